Player start positions are fixed in code today. P1 always starts at (10, 0, 10), and P2 always starts two cells in from the far corner. A map author cannot choose where the players begin. On many layouts the fixed spots land inside a wall or in a poor place.

Map text should be able to mark the starts: a '1' for player one and a '2' for player two. Each marked cell should count as open floor. Maps without marks must keep today's positions. A map that marks the same player twice should be rejected rather than silently picking one.

Right now `Game` turns the map text into a texture. A '#' becomes the grey blocker colour, an 'X' becomes the white solid colour, and every other character becomes `default`. After that it spawns both players at positions derived only from the map's dimensions. P1 gets the literal (10, 0, 10). P2 gets (map[0].Length * 10 - 20, 0, map.Length * 10 - 20). The comment there notes that a 7 by 5 map puts P2 at (50, 0, 30). The text itself has no say in where anyone starts. So the only way to move a player is to reshape the whole map around those two fixed cells.

The map text is the natural place for this information. It is already a character grid read by hand, and every character other than '#' and 'X' already means open floor. Marking a start with '1' or '2' therefore changes nothing about walls. Those characters fall through both comparisons in the texture loop and get `default`, just like a space. The texture loop needs no change. Only its comment should say that start marks stay floor, so nobody later adds a colour for them.

I also need to turn a marked cell into a world position that agrees with the rest of the layout. The existing defaults show the scale. With `blockSize` set to (10, 10), the default P1 sits at texture cell (1, 1). The default P2 sits at cell (width - 2, height - 2). Both are cell index times 10, so `MakeMap` probably places cell (x, y) at (x * blockSize.x, 0, y * blockSize.y).

The row flip must match the texture loop exactly. Text row y becomes texture row map.Length - 1 - y. So a mark at text column x, row y should land at (x * blockSize.x, 0, (map.Length - 1 - y) * blockSize.y). I read the scale from `make.blockSize` rather than writing 10 again, so changing the cell size later moves marked starts along with the walls. I leave the two fallback positions exactly as they are, literals included, because saved maps without marks must keep behaving the same.

I considered adding explicit start parameters to `Load` instead. That would change a public signature that tests call as `Program.Load(map)`, and it would split one level's description across two places. Keeping everything in the text keeps `Load(string[])` untouched. It also keeps the map file the single thing `Main` reads from `args[0]`.

The lookup becomes a small static helper next to `Body` and `Spawn`. It takes the map, the mark character and the cell size, and returns a nullable `Vector3`. Null means "no mark", so the call sites read as the mark's position `??` today's default. The two mark characters become constants beside `wallLayer` and the colours, with a doc comment in the same style as those fields. `Load` gets a short summary so callers know the text may carry marks.

For duplicates, I want the helper to scan the whole map rather than stop at the first hit. A second '1' is almost certainly a typo, and quietly taking the top-most one would hide it. The helper throws an `ArgumentException` naming the mark. That only affects maps containing two copies of the same digit, which no map today relies on. A mark sitting in a row longer than `map[0]` would still be found, even though the texture ignores that column. I leave that alone, since ragged rows are already outside what the texture handles. A mark placed where a wall would be is impossible, because a cell holds one character.

Take a 7 by 5 map whose second text row is "#1   2#". Today P1 starts at (10, 0, 10) and P2 at (50, 0, 30), whatever the marks say. With the change, '1' sits at text (1, 1), giving (10, 0, (5 - 1 - 1) * 10) = (10, 0, 30). '2' sits at (5, 1), giving (50, 0, 30), which happens to equal the old default. The position lines that `Main` writes after each round of frames would then show P1 at (10, 0, 30).

Now take the two-row map "#X ", "  #", which has no digits. The helper returns null for both marks, and the defaults apply. P1 stays at (10, 0, 10), and P2 at (3 * 10 - 20, 0, 2 * 10 - 20) = (10, 0, 0). That is exactly what it gets today, so existing expectations hold.

Tests should pin four things. First, a map with both marks places each player at the flipped, scaled cell. Second, a map with only one mark moves that player and leaves the other at its default. Third, a map with no marks reproduces the current positions. Fourth, a duplicated mark raises `ArgumentException` from `Load`, since `Application.Open("Game")` probably runs the `onLoad` callback synchronously. It should also be checked that the marked cell itself is open floor, meaning no blocker is spawned there.

@@ -17,6 +17,11 @@
 	/// ones.
 	/// </summary>
 	static readonly Color blockerColor = new(0.5f, 0.5f, 0.5f), solidBlockerColor = new(1, 1, 1);
+	/// <summary>
+	/// A '1' or '2' in the map text marks where that player starts; the marked cell is open floor.
+	/// A player whose mark is missing starts at the fixed default position instead.
+	/// </summary>
+	const char p1Mark = '1', p2Mark = '2';
 
 	static void Main(string[] args) {
 		Load(File.ReadAllLines(args[0]));
@@ -33,6 +38,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the game on the given map text, where '#' and 'X' are walls and '1' and '2' may mark
+	/// the player starts. Marking the same player twice throws an ArgumentException.
+	/// </summary>
 	public static void Load(string[] map) {
 		Application.levels = new[] { "Game", "P1Dead", "P2Dead" };
 		Application.onLoad = level => {
@@ -50,7 +59,8 @@
 	static void Game(string[] map) {
 		Spawn("Instructions").AddComponent<Instructions>();
 		var texture = new Texture2D(map[0].Length, map.Length);
-		// Rows are flipped: the top text row of a five-row map lands at y = 4.
+		// Rows are flipped: the top text row of a five-row map lands at y = 4. Start marks are
+		// neither '#' nor 'X', so their cells get the default colour and stay open floor.
 		for (int y = 0; y < map.Length; y++)
 			for (int x = 0; x < map[y].Length; x++)
 				texture.SetPixel(x, map.Length - 1 - y, map[y][x] == '#' ? blockerColor : map[y][x] == 'X' ? solidBlockerColor : default);
@@ -65,10 +75,29 @@
 		make.bangMake = true;
 		var shot = Body("Shot", 0, 1);
 		shot.AddComponent<Projectile>().speed = 5;
-		Player("P1", 9, 10, new Vector3(10, 0, 10), shot);
-		// P2 starts two 10-unit cells in from the far corner, so a 7 by 5 map puts it at (50, 0,
-		// 30).
-		Player("P2", 10, 9, new Vector3(map[0].Length * 10 - 20, 0, map.Length * 10 - 20), shot);
+		// A marked start wins; without a '1' mark P1 starts at (10, 0, 10).
+		var p1Start = Start(map, p1Mark, make.blockSize) ?? new Vector3(10, 0, 10);
+		Player("P1", 9, 10, p1Start, shot);
+		// Without a '2' mark P2 starts two 10-unit cells in from the far corner, so a 7 by 5 map
+		// puts it at (50, 0, 30).
+		var p2Start = Start(map, p2Mark, make.blockSize) ?? new Vector3(map[0].Length * 10 - 20, 0, map.Length * 10 - 20);
+		Player("P2", 10, 9, p2Start, shot);
+	}
+
+	/// <summary>
+	/// Finds the cell holding mark and turns it into a world position, flipping rows the same way
+	/// as the texture, so a '1' in the second text row of a five-row map lands at z = 3 cells.
+	/// Gives null when the map has no such mark and throws when it has more than one.
+	/// </summary>
+	static Vector3? Start(string[] map, char mark, Vector2 cell) {
+		Vector3? found = null;
+		for (int y = 0; y < map.Length; y++)
+			for (int x = 0; x < map[y].Length; x++) {
+				if (map[y][x] != mark) continue;
+				if (found != null) throw new ArgumentException($"The map marks more than one start '{mark}'.");
+				found = new Vector3(x * cell.x, 0, (map.Length - 1 - y) * cell.y);
+			}
+		return found;
 	}
 
 	static void Player(string name, int layer, int enemyLayer, Vector3 position, GameObject shot) {
